When an already saved row group is moved from one issued invoice to another, it keeps its old number even if a group on the target invoice already has that number. The invoice then holds two groups with the same number and their order is ambiguous. A moved group should get a free number when its own is taken, and keep it otherwise. Numbering of new groups stays as it is.

Numbering happens in the rule's reaction to a change of Faktura, and the condition there demands `data.IsNew && !data.IsDeleted`. A group that has been saved before never gets past it, so giving it a different invoice leaves CisloSkupiny as it was. Nothing in that block compares the number with those already on the target invoice. Since every new group is numbered from the highest existing number plus one, low numbers are common on most invoices, and a clash after a move is likely rather than exotic.

The simplest idea is to drop the IsNew test and always take the next number. I don't want that, because a saved group's number may already be known to the user, and changing it without a conflict would be a surprise. Refusing the move through validation is another option, but it leaves the user to find a free number by hand when the rule already knows how to produce one. So I keep the new-group path unconditional and add a second way in: a saved group is renumbered only if another group on the invoice has the same number. That check goes into a small private method, JeCisloObsazene, so the condition stays readable.

Take a saved group numbered 3 moved to an invoice whose groups are 1, 2 and 3. Today it stays 3 and the invoice has two threes. With the change the check finds the other 3, the maximum is 3, and the moved group becomes 4. If the same group goes to an invoice with only 1 and 2, it stays 3 both before and after. A new group on an invoice with 3 and 7 still gets 8.

The moved group is probably already in Skupiny when the rule runs, because the two sides are associated, so the check has to leave the group itself out; otherwise every move would look like a clash. The maximum needs no such care: in a clash another group holds the same number, so counting the moved group as well cannot raise the result. Deleted groups remain excluded, and clearing Faktura still does nothing because of the null test, which also protects the new check. The code that builds groups for delivery notes and issue slips creates fresh objects, so it keeps going through the IsNew path with the same result.

The invoice is revalidated before the number is assigned, as it is now for new groups. Assigning CisloSkupiny is itself a property change, so it probably triggers that revalidation again with the final number; this is worth confirming. Tests should pin down a saved group moved onto a taken number, one moved onto a free number, two groups moved one after the other so that the second sees the first one's new number, and a new group on an empty invoice getting 1. The comments describing the numbering need to cover the moved group too.

@@ -4,6 +4,7 @@
  * note, an optional source document, and a DL alias that exposes that source only when it is a
  * delivery note. The rule unlinks a delivery-note source on refresh. On property changes it
  * revalidates the invoice and numbers a newly attached group after the highest existing number.
+ * A saved group moved to an invoice where its number is already taken is numbered the same way.
  */
 using System.Collections.ObjectModel;
 using Torravio.Framework;
@@ -106,12 +107,13 @@
                 data.Faktura.ForceObjectValidation();
             }
 
-            // Numbering applies only to a new, not deleted group when Faktura is set. It takes the
-            // highest existing number plus one, so numbers 3 and 7 give 8 and an empty invoice
-            // gives 1.
-            if (e.PropertyName == nameof(data.Faktura) && data.IsNew && !data.IsDeleted)
+            // Numbering applies to a group that is not deleted when Faktura is set. A new group is
+            // always numbered; a saved group moved from another invoice keeps its number unless
+            // it is already taken there. The number given is the highest existing number plus one,
+            // so numbers 3 and 7 give 8 and an empty invoice gives 1.
+            if (e.PropertyName == nameof(data.Faktura) && !data.IsDeleted)
             {
-                if (data.Faktura != null)
+                if (data.Faktura != null && (data.IsNew || JeCisloObsazene(data)))
                 {
                     int max = 0;
                     if (data.Faktura.Skupiny.Count > 0)
@@ -121,6 +123,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when another group on the same invoice already has the number of this group.
+    /// The group itself is left out, because it may already be among the invoice's groups.
+    /// </summary>
+    private static bool JeCisloObsazene(SkupinaFakturyVystavene skupina)
+    {
+        return skupina.Faktura.Skupiny.Any(x => x != skupina && x.CisloSkupiny == skupina.CisloSkupiny);
     }
 
     /// <summary>
